Each townsperson personality has exactly one story. Every time a townsperson tells the mayor a story, it is word for word the one they told before, and every townsperson with the same personality tells that same one. Chatting with the town quickly gets repetitive.

Each personality should have several stories to choose from. A townsperson should not tell the same story twice in a row. The existing stories should stay among the choices, and other dialogue should not change.

Today getNPCStoryDialog takes storyLines[personalityIndex(npc)] and copies it into npc.otherDialog slot by slot. It then sets npc.dialogPending so the lines wait for the next chat. storyLines is a string[][] with one entry per personality, and each entry is a single two-line story. So there is no choice at all.

For example, a cranky townsperson (personality index 1) always gets "When I was young this town was spotless." followed by "Then the weeds came. Hmph.", every time and in every game. A silly one always gets the duck story. The class comment promises "a little random choice among a few lines", and greetings, small talk and favours deliver on that. Stories are the odd one out.

The data change is straightforward. storyLines becomes a string[][][] indexed as personality, then story, then line. I keep the four existing stories as the first entry for their personality and add two more to each, in the same voice as the greetings and small talk for that personality. Every story stays at two lines. getNPCStoryDialog already loops over story.Length, so stories of any length up to the sixteen otherDialog slots would work without touching the loop.

Picking purely at random with pick-style Random.Range would fix the sameness. With three stories, though, the same townsperson would still repeat the previous story a third of the time, and that is exactly the repetition the player notices.

So I remember, per townsperson, which story index they told last. The file already keeps per-NPC state in memory for a similar purpose, the restoredFavours list. A Dictionary<NPCControl, int> is the natural fit, since System.Collections.Generic is already imported, and it needs no new import.

The choice itself draws Random.Range(0, count - 1) and bumps the result up by one when it is at or above the last index. That gives a uniform pick among the other stories in one draw, with no retry loop. Take count 3 and last 1: a draw of 0 stays 0, and a draw of 1 becomes 2. So the result is 0 or 2, never 1. When there is no remembered index, or it falls outside the current count, the helper draws from the full range. When a personality has only one story, it returns 0. The chosen index is stored back each time there is more than one story.

I considered putting the memory on NPCControl itself. That would mean touching another class, and it could be mistaken for something that belongs in the save. This is purely presentational state, so keeping it in DialogControl seems right. It also means the memory starts empty after loading a game. The first story after a load is therefore a free pick and may repeat the last one from before the save. I accept that rather than changing any stored format.

Keys are townspeople objects. If one is destroyed, its entry lingers, but the number of townspeople is small, and a stale entry is harmless. Nothing reads it unless that same object asks for a story again.

personalityIndex still clamps to greetings.Length - 1, which is 3. storyLines keeps four personality entries, so the index stays in range. getNPCStoryDialog keeps setting dialogPending, and getNPCDialog still returns early while a pending story sits in otherDialog[0]. The "story waits for the next chat" behaviour is unchanged. Callers only see getNPCStoryDialog(NPCControl), and its signature stays the same.

A test should tell several stories in a row to one townsperson and check that no two consecutive stories are equal. It should check that every story for that personality eventually appears, including the original one. It should also check that two different townspeople each keep their own memory, so one telling story 2 does not stop the other from telling story 2. I also update the class summary so it states that stories vary and do not repeat back to back.

@@ -5,7 +5,8 @@
 /// What the townspeople and the player say. The NPC's lines go into its otherDialog (16 slots,
 /// spoken in order, empty slots skipped); the player's lines are returned. Lines are picked by the
 /// townsperson's personality, behaviour and mood, by character for the shop and town hall people,
-/// by favour type and by child command, with a little random choice among a few lines.
+/// by favour type and by child command, with a little random choice among a few lines. Each
+/// personality has several stories, and a townsperson never tells the same one twice in a row.
 /// </summary>
 public class DialogControl : MonoBehaviour {
 
@@ -18,6 +19,10 @@
 	// Townspeople whose favour was restored from the save: their favour is asked as saved, not
 	// picked anew.
 	private List<NPCControl> restoredFavours = new List<NPCControl>();
+
+	// The story each townsperson told last (an index into their personality's stories), so the
+	// next one is a different story.
+	private Dictionary<NPCControl, int> lastStoryTold = new Dictionary<NPCControl, int>();
 
 	// ---- Lines by personality (NPCControl.personalityType: SILLY, CRANKY, BRAGGY, HYPER) ----
 
@@ -42,11 +47,28 @@
 		new string[] {"I ran around the lake three times today!", "Let's race to the town square!", "I can't sit still! Can you?"}
 	};
 
-	private string[][] storyLines = {
-		new string[] {"Once I tried to teach a duck to dance.", "It danced better than me!"},
-		new string[] {"When I was young this town was spotless.", "Then the weeds came. Hmph."},
-		new string[] {"Did I ever tell you I won the flower show three years running?", "They still talk about my roses."},
-		new string[] {"Yesterday I ran all the way to the beach and back!", "I saw a crab! It waved at me!"}
+	// Stories by personality; each story is spoken line by line.
+	private string[][][] storyLines = {
+		new string[][] {
+			new string[] {"Once I tried to teach a duck to dance.", "It danced better than me!"},
+			new string[] {"I baked a cake for the mayor once.", "Then I sat on it. Oops!"},
+			new string[] {"I tried to count all the stars last night.", "I got to seven and fell asleep."}
+		},
+		new string[][] {
+			new string[] {"When I was young this town was spotless.", "Then the weeds came. Hmph."},
+			new string[] {"Someone left a bucket on my doorstep once.", "I still don't know who. I'm watching you all."},
+			new string[] {"I used to grow the biggest turnips around.", "Then the rabbits found them. Don't get me started."}
+		},
+		new string[][] {
+			new string[] {"Did I ever tell you I won the flower show three years running?", "They still talk about my roses."},
+			new string[] {"A painter once asked to paint my portrait.", "Naturally, it was the best thing they ever painted."},
+			new string[] {"I once caught three butterflies with one swing of the net.", "Nobody has done it since."}
+		},
+		new string[][] {
+			new string[] {"Yesterday I ran all the way to the beach and back!", "I saw a crab! It waved at me!"},
+			new string[] {"I jumped in every puddle in town after the rain!", "Every single one! Splash splash splash!"},
+			new string[] {"I tried to race the wind this morning!", "I think I won! Maybe! It's hard to tell!"}
+		}
 	};
 
 	private string[] negativeHelp = {"Sorry, I don't know anything about that.", "No idea, Mayor.", "Hmm, I can't help you there.", "Ask someone else, maybe?"};
@@ -358,11 +380,13 @@
 	}
 
 	/// <summary>
-	/// A townsperson tells the mayor a story, by personality; it waits for the next chat.
+	/// A townsperson tells the mayor a story, by personality and never the one they told last; it
+	/// waits for the next chat.
 	/// </summary>
 	public void getNPCStoryDialog(NPCControl npc) {
 		npc.initDialog();
-		string[] story = storyLines[personalityIndex(npc)];
+		string[][] stories = storyLines[personalityIndex(npc)];
+		string[] story = stories[pickStoryIndex(npc, stories.Length)];
 		for (int i = 0; i < story.Length; i++) {
 			npc.otherDialog[i] = story[i];
 		}
@@ -747,6 +771,25 @@
 		return lines[Random.Range(0, lines.Length)];
 	}
 
+	// One of count stories for npc, not the one it told last when there is another to tell.
+	private int pickStoryIndex(NPCControl npc, int count) {
+		if (count <= 1) {
+			return 0;
+		}
+		int last;
+		int i;
+		if (lastStoryTold.TryGetValue(npc, out last) && last >= 0 && last < count) {
+			i = Random.Range(0, count - 1);
+			if (i >= last) {
+				i++;
+			}
+		} else {
+			i = Random.Range(0, count);
+		}
+		lastStoryTold[npc] = i;
+		return i;
+	}
+
 	private static void setLine(NPCControl npc, int slot, string line) {
 		if (slot >= 0 && slot < npc.otherDialog.Length) {
 			npc.otherDialog[slot] = line;
